An installed product can only be repaired or removed as a whole: every plan sets all features of every package to the same state. Maintenance code needs to plan a modification that honours features already chosen individually. Install, update, repair and uninstall must keep planning as they do now.

All the planning methods go through the private Plan, which takes one FeatureState and writes it to every entry in AllFeatures of every package. Whatever a caller had stored in a feature's RequestedInstallState beforehand is lost. That is right for installing or removing everything, but it rules out adding or dropping a single feature on a machine that already has the product. The engine has LaunchAction.Modify for exactly this, and none of the planning methods here request it.

I add PlanModify, which asks for Modify with the packages Present and passes null as the feature state. Plan's last parameter becomes nullable, and null means the features keep the states they already carry. A separate method that repeats the loop would duplicate setting PlannedAction and the package states, and the two could drift apart. Reusing FeatureState.Unknown as the marker would take a real engine value and give it a second meaning, so null is cleaner. The existing callers pass plain FeatureState values, which convert implicitly.

Take a package with two features, the first requested as Local and the second as Absent. Today PlanInstall turns both into Local, and PlanUninstall turns both into Absent; that stays so. With PlanModify the package is requested as Present while the features remain Local and Absent, so the choice reaches the planning phase. A package without features is simply requested as Present, because there is nothing to preserve.

The caller has to set the feature states before calling PlanModify, since states left by an earlier plan in the same session are kept as well; the summary says so. The maintenance page already calls PlanRepair and then Apply(false), and a modify page could follow the same pattern. PlanPhase probably hands any action straight to the engine, but that still has to be checked for Modify. A test should pin that PlanModify sets PlannedAction to Modify and leaves mixed feature states alone, and that PlanInstall still overwrites them with Local.

@@ -98,21 +98,31 @@
         /// </summary>
         public void PlanUpdate() => this.Plan(LaunchAction.Install, RequestState.Present, FeatureState.Local);
 
+        /// <summary>
+        /// Keeps every package and changes only its features: each feature is planned with the
+        /// RequestedInstallState it already has, so the caller sets those states first.
+        /// </summary>
+        public void PlanModify() => this.Plan(LaunchAction.Modify, RequestState.Present, null);
+
         public void PlanRepair() => this.Plan(LaunchAction.Repair, RequestState.Repair, FeatureState.Local);
 
         public void PlanUninstall() => this.Plan(LaunchAction.Uninstall, RequestState.Absent, FeatureState.Absent);
 
         /// <summary>
         /// Requests the state for every bundle package and its features, then plans and waits
-        /// until the engine has finished planning.
+        /// until the engine has finished planning. Without a feature state, the features keep
+        /// the states already requested for them.
         /// </summary>
-        private void Plan(LaunchAction action, RequestState packageState, FeatureState featureState)
+        private void Plan(LaunchAction action, RequestState packageState, FeatureState? featureState)
         {
             Model.PlannedAction = action;
             foreach (var package in Model.Packages)
             {
                 package.RequestedInstallState = packageState;
-                package.AllFeatures.ForEach(feature => feature.RequestedInstallState = featureState);
+                if (featureState.HasValue)
+                {
+                    package.AllFeatures.ForEach(feature => feature.RequestedInstallState = featureState.Value);
+                }
             }
 
             this.planPhase.Plan(action);
